The agenda widget always covers exactly 28 days. A widget host cannot ask for a shorter agenda, such as this week only on a small widget, or a longer one. Callers should be able to choose how many days the lines cover. The current single-argument and no-argument calls must keep their 28-day behaviour. A nonsensical span, such as zero days, a negative number or one far beyond a year, should be rejected clearly. It should not quietly yield an empty or very expensive agenda.

Today `GetLines(UtcDateTime dtUtc)` reloads the application settings and the theme. It then queries the mediator from `dtUtc` to `dtUtc.AddDays(LinesNumberOfDaysAhead)` and hands the items to `GenerateLines`. That method computes its own cutoff as `currentAppDate.AddDays(LinesNumberOfDaysAhead)` and keeps only days in the half-open range [today, cutoff). The span is therefore fixed twice, in two places, by one public constant of 28. No caller can pick anything else. Of the two overloads, the parameterless one only forwards `UtcDateTime.Now`.

The need follows directly from that. A widget has limited room. A small layout would reasonably want only the next few days, while a large one might want more than four weeks. Because the number is a `const`, the only way to change it is to rebuild, and even then every widget gets the same value.

I want the span to be a per-call choice with a sensible default. I keep `LinesNumberOfDaysAhead` as it is, both as a public name other code may rely on and as the default. I add an overload `GetLines(UtcDateTime dtUtc, int numberOfDaysAhead)` that does the real work. The existing `GetLines(UtcDateTime)` becomes a one-line forwarder passing `LinesNumberOfDaysAhead`, and `GetLines()` stays as it is, forwarding `UtcDateTime.Now`. Existing calls keep compiling and keep getting the 28-day result they get now.

I considered a settable property on the view model instead. It would make the span hidden state, though. The class otherwise holds only its injected settings and mediator and builds everything per call, so a parameter fits that style better. I also avoid adding an optional parameter to the existing `GetLines(UtcDateTime)`. That changes the method's signature for already compiled callers, while a separate overload leaves it alone. I do not add a `GetLines(int)` shortcut either. An overload next to `GetLines(UtcDateTime)` that differs only by an int is easy to misread at the call site, and callers can pass `UtcDateTime.Now` themselves.

The span must reach both places that use it today, or the query and the cutoff drift apart. `GenerateLines` therefore gets a `numberOfDaysAhead` parameter and computes `endDate` from it instead of from the constant. The new overload passes the same value to `dtUtc.AddDays` for the query end and to `GenerateLines`. The summaries on the constant, on `GenerateLines` and in the class header still describe a fixed span, so I reword them. The constant becomes the default, and the window becomes the caller's span.

Validation is part of the option rather than decoration. With zero, the query range collapses to a single instant, and `GenerateLines` gets a cutoff equal to today, so `startAppDate >= currentAppDate && startAppDate < endDate` can never hold. The widget would silently show the empty message even with appointments today. A negative number gives an inverted query range, and what the mediator does with that probably depends on the query handler. A huge value would ask the query for years of recurring items on every widget refresh. I therefore reject anything below 1 or above a new public constant `MaxLinesNumberOfDaysAhead` of 365, throwing `ArgumentOutOfRangeException` with the parameter name, the value and a message giving the allowed range. `System` is already imported, so no new using is needed. The check comes before `_applicationSettings.Load()` and `ThemeController.Instance.Load()`, so a bad call does no reloading work.

One day is a legitimate lower bound. With 1, the query runs from `dtUtc` to a day later, the cutoff is tomorrow, and only today's lines survive. That is a "today only" agenda, which is a reasonable widget mode.

Here is a concrete example. Say `dtUtc` falls on a Monday, and there is an appointment on Monday at 10:00, another on Friday, and a third on the Tuesday eight days later. Under the present lines all three come back. Monday's line is labelled Today, Friday's carries the weekday abbreviation, and the later Tuesday is at or past `currentAppDate.AddDays(7)` in `GetStartDay`, so it gets the "d MMM" label. With `GetLines(dtUtc, 7)`, the query ends seven days after `dtUtc`, and the cutoff is the following Monday, exclusive. Only the Monday and Friday lines appear. With any span of 7 or less, every label shown is either Today or a weekday abbreviation, because `GetStartDay` uses day and month only from today plus seven onward.

A second example is a multi-day item from Sunday 22:00 to Tuesday 02:00, viewed on Sunday with a span of 1. The do-while in `GenerateLines` walks Sunday, Monday and Tuesday. Sunday passes the date check and gets a 22:00 line labelled Today. Monday fails `startAppDate < endDate`, because the cutoff is Monday itself, and so does Tuesday. The loop still runs those days without adding lines, exactly as it already does for days past the 28-day cutoff. The only difference is where the cutoff sits. With the default call, the same item gives Sunday, Monday and Tuesday lines as it does now.

`GenerateUpdateMoments` and `GenerateNotificationMoments` do not use `LinesNumberOfDaysAhead`. They have their own `notificationMomentsNumberOfDaysAhead` argument, defaulting to 3, so they do not need to change. The daily refresh just after midnight already handles a short window rolling forward. Each refresh calls `GetLines` again, and the host presumably passes its chosen span again. `GetWidgetUpcomingAppointments` is untouched as well, because it already takes its range as arguments.

Tests should pin down a few things. `GetLines(dt)` and `GetLines(dt, LinesNumberOfDaysAhead)` must give identical lines. A span of 7 must drop an item eight days out while keeping one four days out. A span of 1 must keep only today's lines, including the first day of a multi-day item. Both 0 and `MaxLinesNumberOfDaysAhead + 1` must throw `ArgumentOutOfRangeException` naming `numberOfDaysAhead`, and `MaxLinesNumberOfDaysAhead` itself must be accepted. One more test should confirm that a rejected call does not reach the mediator, which a test double for `IMediator` can check.

The visible surface changes are the new overload and the new `MaxLinesNumberOfDaysAhead` constant. `GenerateLines` is private, so its new parameter is internal. The existing public members keep their names, signatures, defaults and results.

@@ -4,7 +4,8 @@
  * UTC range, optionally without birthdays, and sorts the results. GenerateLines splits multi-day
  * items into one line per day, groups the lines by date within the window, and labels only the
  * first line of each day. GetLines reloads application settings and the theme before querying, so
- * the birthday filter it reads is current.
+ * the birthday filter it reads is current. The window covers LinesNumberOfDaysAhead days unless the
+ * caller asks for another span, from one day up to MaxLinesNumberOfDaysAhead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 public class AgendaWidgetVM
 {
     /// <summary>
-    /// Days covered by the agenda lines. It sets both the query range and the date cutoff in
-    /// GenerateLines.
+    /// Default number of days covered by the agenda lines. It sets both the query range and the
+    /// date cutoff in GenerateLines when the caller does not ask for another span.
     /// </summary>
     public const int LinesNumberOfDaysAhead = 28;
+
+    /// <summary>
+    /// Largest span, in days, that a caller may ask the agenda lines to cover.
+    /// </summary>
+    public const int MaxLinesNumberOfDaysAhead = 365;
     readonly ApplicationSettings _applicationSettings;
     readonly IMediator _mediator;
 
@@ -100,25 +106,42 @@
 
     public List<AgendaWidgetLineVM> GetLines(UtcDateTime dtUtc)
     {
+        return GetLines(dtUtc, LinesNumberOfDaysAhead);
+    }
+
+    /// <summary>
+    /// Builds the agenda lines for numberOfDaysAhead days starting at dtUtc's day. The span must be
+    /// between 1 and MaxLinesNumberOfDaysAhead; it sets both the query range and the date cutoff.
+    /// </summary>
+    public List<AgendaWidgetLineVM> GetLines(UtcDateTime dtUtc, int numberOfDaysAhead)
+    {
+        // Rejected before reloading anything: zero would cut off every line, a negative span would
+        // invert the query range, and a very large one would query years of items on each refresh.
+        if (numberOfDaysAhead < 1 || numberOfDaysAhead > MaxLinesNumberOfDaysAhead)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfDaysAhead), numberOfDaysAhead,
+                $"The agenda must cover between 1 and {MaxLinesNumberOfDaysAhead} days.");
+        }
+
         _applicationSettings.Load();
         ThemeController.Instance.Load();
 
         var startDate = dtUtc;
-        var endDate = dtUtc.AddDays(LinesNumberOfDaysAhead);
+        var endDate = dtUtc.AddDays(numberOfDaysAhead);
         var dataCalendarItems = GetWidgetUpcomingAppointments(startDate, endDate);
 
-        return GenerateLines(dtUtc.ToAppDateTime(), dataCalendarItems);
+        return GenerateLines(dtUtc.ToAppDateTime(), dataCalendarItems, numberOfDaysAhead);
     }
 
     /// <summary>
     /// Each item is walked one calendar day at a time from start to end. Every day inside [today,
-    /// today + LinesNumberOfDaysAhead) gets a line in that day's group. Groups are then joined in
-    /// date order.
-    /// </summary>
-    List<AgendaWidgetLineVM> GenerateLines(AppDateTime datetime, List<ICalendarItem> dataCalendarItems)
+    /// today + numberOfDaysAhead) gets a line in that day's group. Groups are then joined in date
+    /// order.
+    /// </summary>
+    List<AgendaWidgetLineVM> GenerateLines(AppDateTime datetime, List<ICalendarItem> dataCalendarItems, int numberOfDaysAhead)
     {
         var currentAppDate = datetime.ToAppDate();
-        var endDate = currentAppDate.AddDays(LinesNumberOfDaysAhead);
+        var endDate = currentAppDate.AddDays(numberOfDaysAhead);
 
         var lineGroups = new Dictionary<AppDate, List<AgendaWidgetLineVM>>();
 
